Deactivating a profile can stop halfway. If one teardown step throws after the null restoration context is accepted, every later step is skipped. The result may then say that retirement was not accepted although the context is already gone, or that the profile is inactive while its playback and monitoring were never cancelled and nobody follows the cleanup.

Once the null context is accepted, deactivation should run to its end. Every remaining step still gets its turn, and the result is an accepted retirement with failed cleanup that reports every thrown failure. Background cleanup always starts. Deactivations without a failure behave as today.

The teardown in DeactivateContextAsync is a straight run of calls under the gate. It accepts the null restoration context, resets the audio selection cycles, clears activeProfile and activePage, bumps two counters, retires appearance editing, records the retirement, fences the overlay contexts, cancels the retired work and finally starts ObserveDeactivationCleanupAsync. Any of these calls that throws jumps straight to the catch, and everything after it is skipped.

The catch has only one thing to go by, LogicalRetirementOccurred, and that flag is set in the middle of the run. So there are two bad windows, one on each side of the flag, and they go wrong in different ways.

The first window lies between AcceptRestorationContext(null) and the flag. Suppose audio.ResetSelectionCycles throws an InvalidOperationException with the message "device lost". Today the null context has been accepted, activeProfile still names the profile, and neither counter has moved. The catch sees the flag unset and reports Uncertain with UnexpectedFailure and the text "Retirement was not accepted; protective Settings evidence is retained: device lost". That describes a retirement that never started, while this one is half done.

The second window lies between the flag and the Task.Run at the end. Suppose FenceOverlayContexts throws "overlay gone". The catch now reports Accepted with CleanupFailed, which is the right verdict, but CancelRetiredContext has never been called and CleanupObservation has never been assigned. The profile is declared inactive while its captured playback and monitoring have not been told to stop, and nothing watches them. The word "failed" hides that most of the cleanup was never tried.

The common cause is that the code treats a retirement as something that can be abandoned at any line, when in fact it cannot be taken back after the null context is accepted. I make that the point of no return. AcceptRestorationContext(null) stays unguarded, so if it throws, the outcome is the Uncertain one of today. Every call after it that can throw goes through RunRetirementStep, which remembers the exception and lets the next step run.

With the first example the new lines give this: the failure is remembered, activeProfile and activePage are cleared, both counters move, appearance editing is retired, the flag is set, overlays are fenced, the captured work is cancelled and the observer starts. The result is Accepted with CleanupFailed and the text "Profile is inactive; cleanup failed: device lost". With the second example the verdict and the text are the same as today, but the cancellation is attempted and the observer runs.

An obvious alternative is to set the flag directly after the null context is accepted and leave the catch to sort things out. That would mend the wrong verdict in the first window, but the later steps would still be skipped. Another is to repeat the remaining steps in the catch, which would need to know how far the run got. Undoing the accepted context is worse still, because the protective clear has already been published and acknowledged by then. Guarding each step is the only one of these that needs no bookkeeping about position.

I keep the order of the steps exactly as it is. It is tempting to compute the two counters before anything changes, so that an overflow could refuse cleanly, but other calls in the run may read or move them, and I do not want to rely on a guess about that. Each increment becomes its own step instead. If one overflows, checked still throws, the counter keeps its value, and the result says that the cleanup failed.

The cancellation step needs some care. CancelRetiredContext reports its own failures through the out argument request.CancelError, and that assignment would wipe anything stored there earlier. I therefore keep thrown failures in a separate list and only fill CancelError from it at the end, when it is still null. This also mends a smaller loss: today the catch overwrites CancelError, so a cancellation failure recorded just before another exception disappears.

Since steps now continue past a failure, more than one can fail in the same run. Reporting only the first would hide the rest, so a single failure is passed on as it is and several are wrapped in an AggregateException. If both examples happen together, the text reads "Profile is inactive; cleanup failed: One or more errors occurred. (device lost) (overlay gone)". The text for a single failure keeps its present form, and so does its text key.

Reporting and starting the observer move into FinishRetirementLocked, used by the normal end of the teardown and by the catch. The catch still matters after retirement, because RefreshDeactivationCleanup or FinishDeactivation can themselves throw. In that case the observer has not started yet, as it is the last statement, so the second call starts it exactly once. If reporting throws a second time the exception escapes, just as it does from the catch today. With an empty list the helper makes the same calls in the same order as the present code.

The observer already has to cope with a recorded CancelError, because the normal path starts it after a failed cancellation. Starting it after a thrown failure is therefore probably nothing new for it. What still has to be checked is that a later refresh keeps the failed state while CancelError is set, rather than turning the result into a finished cleanup once the work has drained.

One difference is deliberate and will be noticed: a throw in the first window now makes the method return true with an accepted result, where it returned false with an uncertain one. The deactivation request code runs this method as a tracked interaction, and the result it presents becomes the true one. OutOfMemoryException stays outside the guard, as it does in the existing catch filter, so it still breaks off at once.

For tests, the session takes an IAudioService, so a fake whose ResetSelectionCycles throws is the natural lever. The test should pin down Accepted, CleanupFailed, LogicalRetirementOccurred being true, the profile no longer active, the captured playback cancelled and CleanupObservation running. A second test should let a cancellation fail as well and check that CancelError keeps the cancellation's own error. A third should run without any failure and compare disposition, diagnosis and detail with what they are now.

@@ -3,8 +3,10 @@
  * profile-editing selection once its workspace transition completes. Deactivation awaits the
  * clear's acknowledgement and the restoration join without the gate. It then rechecks ownership,
  * cancellation and proof under the gate, and tears down the target profile's playback, monitoring,
- * preview, recording and interaction state in one locked step. A background observer continues the
- * cleanup. Editing selection first finalizes entries that will not be admitted, then stores a
+ * preview, recording and interaction state in one locked step. Once the null restoration context
+ * is accepted, that step runs to its end: a failing part is remembered and reported as failed
+ * cleanup, and the parts after it still run. A background observer continues the cleanup in
+ * either case. Editing selection first finalizes entries that will not be admitted, then stores a
  * result only while it still owns the newest request and interaction.
  */
 using System.Collections.Immutable;
@@ -22,10 +24,15 @@
     /// <summary>
     /// Returns whether logical retirement happened, which can be true even when the call ends in a
     /// cleanup failure; request.Result is only changed under the gate, because the awaits in
-    /// between run without it.
+    /// between run without it. Accepting the null restoration context is the point of no return:
+    /// a failure up to there means no retirement, a failure in a later step means an accepted
+    /// retirement whose cleanup failed.
     /// </summary>
     private async Task<bool> DeactivateContextAsync(DeactivationRequest request, RestorationOperation clear)
     {
+            // Exceptions thrown after the point of no return, in the order they occurred. It lives
+            // outside the try so that the catch can add to what the teardown already remembered.
+            var failures = new List<Exception>();
             try
             {
                 // The acknowledgement is recorded before any check, so every later outcome,
@@ -79,22 +86,27 @@
                     // Read before the state changes below, so the comparison afterwards shows
                     // whether any of them queued a new host retirement.
                     var priorHost = lastQueuedHostRetirement;
+                    // The point of no return. This call is not guarded, so a failure in it still
+                    // reports that no retirement was accepted. Every later call that can throw
+                    // runs as a guarded step, because stopping there would leave the context half
+                    // retired.
                     AcceptRestorationContext(null);
-                    audio.ResetSelectionCycles(targetProfileId);
+                    RunRetirementStep(failures, () => audio.ResetSelectionCycles(targetProfileId));
                     activeProfile = activePage = null;
                     // Bumping these counters invalidates page and interaction work begun under the
                     // old context; checked arithmetic throws on overflow instead of wrapping back
-                    // to an old value.
-                    pageContextGeneration = checked(pageContextGeneration + 1);
-                    interactionIntentSequence = checked(interactionIntentSequence + 1);
+                    // to an old value. They are separate steps, so one overflowing does not keep
+                    // the other from moving.
+                    RunRetirementStep(failures, () => pageContextGeneration = checked(pageContextGeneration + 1));
+                    RunRetirementStep(failures, () => interactionIntentSequence = checked(interactionIntentSequence + 1));
                     interactionState = false;
-                    RetireAppearanceEditing(null);
+                    RunRetirementStep(failures, () => RetireAppearanceEditing(null));
                     if (workspaceResult?.ProfileId == targetProfileId)
                         workspaceResult = workspaceResult with { Capability = null };
                     gameplayGroup = Guid.NewGuid();
-                    // The flag is set only after the context state is cleared; the catch below
-                    // uses it to tell an accepted retirement with failed cleanup from one that
-                    // never happened.
+                    // The flag is set once every clearing step has had its turn, whether or not
+                    // one of them failed; the catch below uses it to tell an accepted retirement
+                    // with failed cleanup from one that never happened.
                     request.Result = DeactivationPresentation.Carry(request.Result, request.Result with
                     {
                         LogicalRetirementOccurred = true,
@@ -104,15 +116,17 @@
                         PreviewId = request.Preview?.Request.Id,
                         RecordingId = retiredRecording,
                     });
-                    FenceOverlayContexts();
+                    RunRetirementStep(failures, () => FenceOverlayContexts());
+                    // Read even when fencing failed, because a host retirement may have been
+                    // queued before the failure.
                     request.Host = lastQueuedHostRetirement != priorHost ? lastQueuedHostRetirement : null;
                     // Cancellation failures are stored in request.CancelError instead of being
-                    // thrown, so the accepted result can still be finished.
-                    CancelRetiredContext(targetProfileId, request.Playback, request.Monitoring, out request.CancelError);
+                    // thrown, so the accepted result can still be finished. The out argument
+                    // overwrites that field, which is why thrown failures are kept apart until
+                    // the retirement is finished.
+                    RunRetirementStep(failures, () => CancelRetiredContext(targetProfileId, request.Playback, request.Monitoring, out request.CancelError));
                     request.Result = DeactivationPresentation.Carry(request.Result, request.Result with { HostRetirementId = request.Host?.Request.RequestId });
-                    RefreshDeactivationCleanup(request);
-                    FinishDeactivation(request, DeactivateDisposition.Accepted, request.Result.Diagnosis, DeactivationPresentation.For(request.Result));
-                    request.CleanupObservation = Task.Run(() => ObserveDeactivationCleanupAsync(request));
+                    FinishRetirementLocked(request, failures);
                 }
             }
             catch (Exception error) when (error is not OutOfMemoryException)
@@ -120,12 +134,13 @@
                 lock (gate)
                 {
                     // After retirement an exception still yields Accepted, because the profile is
-                    // already inactive; only the cleanup is marked failed.
+                    // already inactive; only the cleanup is marked failed. The guarded steps have
+                    // all run by then, so what arrives here is a failure to finish the result, and
+                    // the observer has not been started yet.
                     if (request.Result.LogicalRetirementOccurred)
                     {
-                        request.CancelError = ExceptionPresentation.For(error);
-                        RefreshDeactivationCleanup(request);
-                        FinishDeactivation(request, DeactivateDisposition.Accepted, DeactivateDiagnosis.CleanupFailed, PresentationText.Text("Deactivation.Detail.CleanupException", "Profile is inactive; cleanup failed: " + error.Message, ExceptionPresentation.For(error)));
+                        failures.Add(error);
+                        FinishRetirementLocked(request, failures);
                     }
                     else
                         FinishDeactivation(request, DeactivateDisposition.Uncertain, DeactivateDiagnosis.UnexpectedFailure, PresentationText.Text("Deactivation.Detail.RetirementException", "Retirement was not accepted; protective Settings evidence is retained: " + error.Message, ExceptionPresentation.For(error)));
@@ -139,6 +154,41 @@
                         Publish();
             }
             return request.Result.LogicalRetirementOccurred;
+    }
+    /// <summary>
+    /// Runs one step of a retirement that can no longer be taken back. An exception is added to
+    /// failures instead of being thrown, so the steps after it still run.
+    /// </summary>
+    private static void RunRetirementStep(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception error) when (error is not OutOfMemoryException) { failures.Add(error); }
+    }
+    /// <summary>
+    /// Finishes an accepted retirement and starts the observer that continues its cleanup; the
+    /// caller holds the gate. Without failures the refreshed cleanup state decides the diagnosis,
+    /// otherwise the cleanup is reported as failed.
+    /// </summary>
+    private void FinishRetirementLocked(DeactivationRequest request, List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            RefreshDeactivationCleanup(request);
+            FinishDeactivation(request, DeactivateDisposition.Accepted, request.Result.Diagnosis, DeactivationPresentation.For(request.Result));
+        }
+        else
+        {
+            // A single failure is reported as it is; several are combined so that none is lost.
+            var failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            var presentation = ExceptionPresentation.For(failure);
+            // An error recorded by the cancellation itself is kept.
+            request.CancelError ??= presentation;
+            RefreshDeactivationCleanup(request);
+            FinishDeactivation(request, DeactivateDisposition.Accepted, DeactivateDiagnosis.CleanupFailed, PresentationText.Text("Deactivation.Detail.CleanupException", "Profile is inactive; cleanup failed: " + failure.Message, presentation));
+        }
+        // Started last and in both cases: the retired work has to be followed to its end even when
+        // a step failed, and a throw above leaves the start to the caller's second attempt.
+        request.CleanupObservation = Task.Run(() => ObserveDeactivationCleanupAsync(request));
     }
     /// <summary>
     /// The result is kept only while request and generation still match workspaceRequestId and
